The prompt's style profile cannot be taken away cleanly. Once a profile has been applied and `styleProfile` is then cleared, later calls only swap the font back. The label keeps the profile's size, colour, spacing, alignment, raycast setting and outline. The background keeps its enabled state, tint and raised position. The tooltip promises that without a profile the legacy prompt styling is kept, but a prompt that ever had a profile never looks like the built-in pill again. Clearing the profile should bring back the look it replaced.

`ApplyStyle` works in one direction only. It resolves a font, assigns it, and returns straight away when `styleProfile` is null. When a profile is present, it copies the profile's font size, font style, text colour, character spacing, alignment and raycast flag onto the label. It then calls `ApplyOutline`, which writes outline keyword, colour and width into the label's material instance. If a background exists, it also sets the background's enabled state, colour, raycast flag and anchored y. Nothing records what those properties held before, so the null-profile branch has nothing to go back to.

That is fine for the common case, where a profile is either never set or set once and kept. It breaks as soon as the profile is removed at runtime. GenericInteractable adds the component and assigns `styleProfile` right afterwards, so the profile is applied on top of the defaults that `BuildDefaultUI` created a moment earlier. Show re-runs ApplyStyle on every call precisely so that profile changes take effect the next time the prompt appears. Setting the field to null is the obvious way to go back to the stock pill, but with today's code it only changes the font.

A concrete case uses the values named in the comments. The built-in pill starts with font size 26, text colour (0.95, 0.95, 0.97, 1), and the pill anchored 110 units above the bottom edge. A profile with its defaults of size 40 and screen offset 200, with red text, turns that into a size 40, red label in a pill at y 200. If the profile is cleared and Show runs again, the label stays at 40 and red and the pill stays at 200. Only the font goes back to `defaultFont` or the manager fallback. After the fix, the same sequence gives size 26, the original near-white colour and y 110, while x is left where it was.

The fix is to take a snapshot of the label's look at the moment a profile is about to overwrite it, and restore that snapshot when the profile goes away. I track this with a flag that is true while the label carries a profile's look. The flag is set after the null check in ApplyStyle. The snapshot is taken at the top of ApplyStyle when a profile is present and the flag is still false. It is taken before the font is assigned, so the outline values it reads belong to the label's current material rather than the profile font's material. When the profile is null and the flag is set, a restore routine puts every overwritten property back and clears the flag. The next profile then takes a fresh snapshot.

I considered reusing the constants from `BuildDefaultUI` as the restore target instead of taking a snapshot. That would be wrong for prompts whose label was assigned in the scene. Those labels never went through `BuildDefaultUI`, and their "legacy styling" is whatever the scene gave them. Taking the snapshot lazily, just before the first profile application, covers both the built-in layout and scene-assigned labels. It also covers a profile assigned in the inspector before Awake, because Awake builds the default UI first and only then calls ApplyStyle.

Restoring only when a profile was actually applied matters for existing behaviour. A prompt that never had a profile must still see nothing but the font change. The existing test checks exactly that, with its "no profile: only the font changes" assertion. Because the restore is gated on the flag, the plain null path stays identical to today's.

The outline needs care. `ApplyOutline` enables the outline keyword when the profile asks for it, and otherwise only zeroes the width. To undo either, I record the keyword state, the outline colour and the outline width. I read them from `fontSharedMaterial`, so taking the snapshot does not force a material instance onto a label that has none. I guard the reads with `HasProperty`, since a label's material may not expose those properties. If the width property is missing, I skip outline restoration entirely; `ApplyOutline`'s own writes would have had nothing to land on anyway. On restore, I write the recorded values back through `fontMaterial`, the same accessor `ApplyOutline` uses. I enable or disable the keyword to match the recorded state.

The background has its own lifetime, because `background` is a public field that can be swapped or assigned later. So its snapshot is separate from the label's and remembers which Graphic it belongs to. Inside the background branch of ApplyStyle, if the current background is not the one recorded, I take its snapshot before restyling it. That handles a background that was null at first and assigned later. It also handles one replaced while a profile is active. On restore, I only write back if the current background is still the recorded one. Otherwise I could paste one Graphic's colour and position onto another. I then clear the reference so the next profile re-captures. Unity's overloaded equality treats a destroyed recorded Graphic as null, so a live replacement always compares unequal and gets its own snapshot.

For the background position, I keep the same convention the profile path uses. Only y is touched and x is left alone. So I record and restore only the anchored y.

I deliberately leave `ApplyFont` alone. Its comment says it ignores the profile by design, and the restore path does not need it. Font handling on the null branch is already correct, because `ResolveFont` falls back to `defaultFont` and then to the manager font. The restore runs after that font assignment, so outline values land on whichever material the label ends up with.

Some comments become false or incomplete with this change. The tooltip says legacy styling "is kept". It should now say the legacy styling is used and that clearing the profile at runtime restores it. The comment about values overriding those set by `BuildDefaultUI` should mention that the overwritten values are captured and come back. The header comment describing ApplyStyle and Show should mention the restore as well.

A few edge cases remain. If a profile is swapped for another profile without passing through null, the flag stays set and no new snapshot is taken. Clearing afterwards therefore returns to the original pre-profile look rather than the first profile's look, which is what "legacy" means here. If the label is edited by hand while a profile is active, those edits are lost on restore. The profile would have overwritten them on the next Show anyway. Visibility is untouched: `_visible` and `SetActive` do not interact with the styling state.

A test should build a default prompt and assign a profile with red text and a screen offset of 250, then call Show. It should then clear `styleProfile` and call ApplyStyle or Show again. It should assert font size 26, text colour (0.95, 0.95, 0.97, 1), background enabled, and anchored y back at 110. A second case should check that a prompt that never had a profile still only has its font changed. A third should confirm that re-assigning a profile after the restore applies it again.

@@ -2,7 +2,9 @@
  * Drives an on-screen text prompt that is shown or hidden on request, optionally with a background
  * graphic toggled alongside it. Awake builds a default overlay canvas and pill when no label is
  * assigned, then applies styling and starts hidden. Show re-applies the style profile every call
- * before updating the text, and a private visibility flag keeps repeat Show or Hide calls from
+ * before updating the text. The look a profile overwrites is remembered the first time it is
+ * applied and put back if the profile is later cleared. A private visibility flag keeps repeat
+ * Show or Hide calls from
  * toggling GameObjects again. The static helpers (canvas building, font resolution, outline) are
  * internal so other UIs in the assembly can reuse them.
  */
@@ -23,7 +25,7 @@
         [Tooltip("TMP label to drive. Auto-built under this object if left empty.")]
         public TMP_Text label;
         public TMP_FontAsset defaultFont;
-        [Tooltip("Optional style profile. If empty, legacy prompt styling is kept.")]
+        [Tooltip("Optional style profile. If empty, legacy prompt styling is used; clearing it at runtime restores that styling.")]
         public InteractionUIStyleProfile styleProfile;
         [Tooltip("Optional background image toggled with the label.")]
         public Graphic background;
@@ -33,6 +35,32 @@
         /// SetActive.
         /// </summary>
         bool _visible;
+
+        /// <summary>
+        /// True while the label carries a profile's look, i.e. the baseline below holds what must
+        /// be put back once styleProfile is cleared.
+        /// </summary>
+        bool _profileApplied;
+
+        // Label look captured just before the first profile is applied.
+        float _baseFontSize;
+        FontStyles _baseFontStyle;
+        Color _baseTextColor;
+        float _baseCharacterSpacing;
+        TextAlignmentOptions _baseAlignment;
+        bool _baseLabelRaycast;
+        bool _baseOutlineKnown;
+        bool _baseOutlineKeyword;
+        Color _baseOutlineColor;
+        float _baseOutlineWidth;
+
+        // Background look captured before a profile first touches it; the reference tells which
+        // Graphic the values belong to.
+        Graphic _baseBackground;
+        bool _baseBackgroundEnabled;
+        Color _baseBackgroundColor;
+        bool _baseBackgroundRaycast;
+        float _baseBackgroundY;
 
         void Awake()
         {
@@ -58,6 +86,11 @@
         {
             if (label == null) return;
 
+            // Snapshot the pre-profile look before the font or anything else is overwritten, so
+            // it can be put back if the profile is cleared later.
+            if (styleProfile != null && !_profileApplied)
+                CaptureLabelBaseline();
+
             // The font is chosen even with no profile.
             TMP_FontAsset font = ResolveFont(styleProfile, defaultFont);
 
@@ -65,10 +98,19 @@
                 label.font = font;
 
             if (styleProfile == null)
+            {
+                // With no profile ever applied only the font changes; after a profile was
+                // cleared, the look it replaced comes back.
+                if (_profileApplied)
+                    RestoreBaseline();
                 return;
+            }
+
+            _profileApplied = true;
 
             // Everything below overrides the values set by BuildDefaultUI, such as font size 26
-            // becoming the profile's default of 40.
+            // becoming the profile's default of 40; the overwritten values were captured above
+            // and come back if the profile is cleared.
             label.fontSize = styleProfile.fontSize;
             label.fontStyle = styleProfile.fontStyle;
             label.color = styleProfile.textColor;
@@ -79,6 +121,10 @@
 
             if (background != null)
             {
+                // A background not seen by an earlier snapshot (assigned later or swapped) gets
+                // its own snapshot before being restyled.
+                if (background != _baseBackground)
+                    CaptureBackgroundBaseline();
                 background.enabled = styleProfile.useBackground;
                 background.color = styleProfile.backgroundColor;
                 background.raycastTarget = styleProfile.blockRaycasts;
@@ -124,6 +170,78 @@
             if (background != null) background.gameObject.SetActive(on);
         }
 
+        void CaptureLabelBaseline()
+        {
+            _baseFontSize = label.fontSize;
+            _baseFontStyle = label.fontStyle;
+            _baseTextColor = label.color;
+            _baseCharacterSpacing = label.characterSpacing;
+            _baseAlignment = label.alignment;
+            _baseLabelRaycast = label.raycastTarget;
+
+            // Read from the shared material so taking the snapshot does not create an instance.
+            var shared = label.fontSharedMaterial;
+            _baseOutlineKnown = shared != null && shared.HasProperty(ShaderUtilities.ID_OutlineWidth);
+            if (_baseOutlineKnown)
+            {
+                _baseOutlineKeyword = shared.IsKeywordEnabled(ShaderUtilities.Keyword_Outline);
+                _baseOutlineWidth = shared.GetFloat(ShaderUtilities.ID_OutlineWidth);
+                _baseOutlineColor = shared.HasProperty(ShaderUtilities.ID_OutlineColor)
+                    ? shared.GetColor(ShaderUtilities.ID_OutlineColor)
+                    : Color.black;
+            }
+        }
+
+        void CaptureBackgroundBaseline()
+        {
+            _baseBackground = background;
+            _baseBackgroundEnabled = background.enabled;
+            _baseBackgroundColor = background.color;
+            _baseBackgroundRaycast = background.raycastTarget;
+            var rt = background.transform as RectTransform;
+            _baseBackgroundY = rt != null ? rt.anchoredPosition.y : 0f;
+        }
+
+        // Puts back what the profile overwrote. The font is not part of this: the caller has
+        // already resolved it without the profile.
+        void RestoreBaseline()
+        {
+            _profileApplied = false;
+
+            label.fontSize = _baseFontSize;
+            label.fontStyle = _baseFontStyle;
+            label.color = _baseTextColor;
+            label.characterSpacing = _baseCharacterSpacing;
+            label.alignment = _baseAlignment;
+            label.raycastTarget = _baseLabelRaycast;
+
+            if (_baseOutlineKnown)
+            {
+                var material = label.fontMaterial;
+                if (material != null)
+                {
+                    if (_baseOutlineKeyword)
+                        material.EnableKeyword(ShaderUtilities.Keyword_Outline);
+                    else
+                        material.DisableKeyword(ShaderUtilities.Keyword_Outline);
+                    material.SetColor(ShaderUtilities.ID_OutlineColor, _baseOutlineColor);
+                    material.SetFloat(ShaderUtilities.ID_OutlineWidth, _baseOutlineWidth);
+                }
+            }
+
+            // Only the Graphic the snapshot was taken from gets its values back.
+            if (background != null && background == _baseBackground)
+            {
+                background.enabled = _baseBackgroundEnabled;
+                background.color = _baseBackgroundColor;
+                background.raycastTarget = _baseBackgroundRaycast;
+                var rt = background.transform as RectTransform;
+                if (rt != null)
+                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, _baseBackgroundY);
+            }
+            _baseBackground = null;
+        }
+
         // The screen overlay canvas that the built-in UIs hang from (PaintingInspectionUI's too).
         internal static void BuildOverlayCanvas(GameObject gameObject, int sortingOrder)
         {
